The numbering tests can only build a table whose serial starts fresh. If a segment description carries a fourth part, it is silently ignored, so nothing pins how numbers behave once a count is under way. Let a segment optionally state the serial its table counts on from, with three-part segments working as before.

Cover the cases this opens up: a serial that passes from one digit to two, and two tables numbered in the same unit of work without disturbing each other. Also check that a stopped segment returns to its place when it is switched on again.

The Table helper describes each numbering segment as a small string of type, value and length. It splits the string on spaces and sends the first three parts to the rule Create endpoint, with Show_Order taken from the position. Nothing in that request mentions TABLERULE_SERIAL, so every table built this way starts its count from the beginning. Later states can only be reached by taking numbers one after another, or by reading a rule back and posting it through Update by hand.

The second route already exists in the T_COUNT test. It reads the rules of the table, picks the one whose TABLERULE_VALUE is "stopped", sets Stop_Flag on it and posts the whole row back. That is a sound way to change one field, because the other fields travel back with the values that were read. It is written inline for one field of one rule, though, so a test that needs a different starting serial would have to repeat it.

A concrete input shows the gap. With segments "0 S 0" and "2 - 3 8", the split yields four parts for the second string, but the code looks only at indexes 0, 1 and 2. The 8 is dropped without any complaint, and the first preview should be S001, just as for "2 - 3". Once the fourth part is honoured, the same input previews S009, taking numbers twice gives S009 and S010, and the next preview is S011.

I make the serial a fourth part rather than a separate argument to Table. The helper takes its segments as a params array, so an extra argument would have to sit in front of them and say which segment it belongs to. Inside the string it sits next to the length it goes with. Three-part strings never reach the new branch, because only segments with more than three parts are picked up after Create, so the tables built today send exactly the same Create request.

I could put TABLERULE_SERIAL straight into the Create payload instead. Create may well honour it, but that endpoint is probably meant for fresh rules, and I would rather not rest the setup on an assumption about it. The read-and-Update route is already used in this class for Stop_Flag, so I move it into ChangeRule, which takes the table's id, the rule's value, a field name and the new setting. Table calls it for the serial and the T_COUNT test calls it for the flag. The price is two more requests for each segment that names a serial, which is nothing for a few test rows.

ChangeRule finds its rule by TABLERULE_VALUE and uses Single, as the inline version does. If two segments of one table share a value, the lookup throws instead of changing the wrong rule, and I want a setup mistake to surface that way. The restriction is worth stating in the comment. The helper also relies on Read returning the fields that matter for numbering, Show_Order among them; that is probably so, and the expected S009 would expose it, since a lost order could put the digits before the letter.

The serial's meaning needs care as well. I treat the stated number as the last one used, so 8 leads to 9. That is probably how TABLERULE_SERIAL works, and the first assertion of the new case fixes it explicitly. I choose 8 with length 3 because the two numbers taken then fall on either side of the step from one digit to two. Padding that merely glued zeros to the front would give S0010 where S010 is wanted. I leave alone a serial that outgrows its length, since I have no basis here for saying what the right answer is.

For taking numbers I add TakeNumbers, which opens a scope, asks IGenerateService for one number per table name in order, commits the IUnitOfWork and returns the results. Returning an array lets a test compare the whole sequence in one assertion. The results are turned into an array before Commit; a lazy sequence would only ask for its numbers after the commit, or after the scope is gone.

The two-table case uses T_LEFT counting on from 4 and T_RIGHT starting fresh, and takes left, right, left. The expected sequence is L05, R01, L06, followed by previews of L07 and R02. Interleaving matters here: a serial shared between tables inside the unit of work would show up as a wrong second or third number, while a commit that saved only one table would show up in a preview.

The T_COUNT test ends with the preview N03 while the middle segment is stopped. Setting Stop_Flag back to 0 at that point should preview Nstopped03, which shows that the segment comes back between the letter and the digits and that the serial has not moved. The existing N03 check stays in front of it. The new cases use table names of their own, because Table looks its row up by name and takes the first match.

@@ -1,7 +1,9 @@
 /*
  * Exercises the table dictionary and numbering-rule endpoints over HTTP and through
  * IGenerateService. Table creates a dictionary row, reads its Id back by name and attaches rule
- * segments. TestGenId previews the next number without using it up. GetTableNumber inside a
+ * segments, and a segment may name the serial to count on from. ChangeRule sets one field of one
+ * rule, and TakeNumbers uses numbers up in one committed unit of work. TestGenId previews the
+ * next number without using it up. GetTableNumber inside a
  * service scope advances the serial, and after the unit of work's Commit a later preview sees that
  * advance. Each test uses its own table names, so the shared AppFactory fixture can hold all of
  * them.
@@ -38,18 +40,26 @@
             return (JArray)page["Rows"];
         }
 
-        /// <summary>A table with numbering segments "type value length", in that order.</summary>
+        /// <summary>
+        /// A table with numbering segments "type value length" or "type value length serial", in
+        /// that order. The serial is the last one used, so the next number is one higher.
+        /// </summary>
         private async Task<string> Table(string name, params string[] segments)
         {
             await _client.PostJson(Dict + "Create", new[] { new { TABLEDICT_TABLENAME = name } });
             // The new Id is not taken from the Create reply but read back by name, and [0] takes
             // the first match, so the name must not already exist.
             string id = (string)(await Rows(Dict, "TABLEDICT_TABLENAME", name))[0]["Id"];
-            // Each segment is split on single spaces into type, value and length, so a value
-            // cannot contain a space, and Show_Order is the 1-based position. Example: "2 - 3"
-            // gives type 2, value "-" and length 3.
-            await _client.PostJson(Rule + "Create", segments.Select(s => s.Split(' ')).Select((s, i) =>
+            // Each segment is split on single spaces into type, value, length and perhaps serial,
+            // so a value cannot contain a space, and Show_Order is the 1-based position. Example:
+            // "2 - 3" gives type 2, value "-" and length 3, and "2 - 3 8" counts on from 8.
+            string[][] parts = segments.Select(s => s.Split(' ')).ToArray();
+            await _client.PostJson(Rule + "Create", parts.Select((s, i) =>
                 new { TABLEDICT_ID = id, TABLERULE_TYPE = s[0], TABLERULE_VALUE = s[1], TABLERULE_LENGTH = int.Parse(s[2]), Show_Order = i + 1 }));
+            foreach (string[] part in parts.Where(p => p.Length > 3))
+            {
+                await ChangeRule(id, part[1], "TABLERULE_SERIAL", int.Parse(part[3]));
+            }
             return id;
         }
 
@@ -58,6 +68,30 @@
         /// Content field.
         /// </summary>
         private async Task<string> TestGenId(string table) => (string)(await _client.PostJson(Dict + "TestGenId?strTableName=" + table, null))["Content"];
+
+        /// <summary>
+        /// Sets one field of the table's rule with the given TABLERULE_VALUE, which no other rule
+        /// of that table may share. The whole row is sent back through Update, so the row's other
+        /// fields keep their read values.
+        /// </summary>
+        private async Task ChangeRule(string id, string value, string field, JToken setting)
+        {
+            JToken rule = (await Rows(Rule, "TABLEDICT_ID", id)).Single(r => (string)r["TABLERULE_VALUE"] == value);
+            rule[field] = setting;
+            await _client.PostJson(Rule + "Update", new[] { rule });
+        }
+
+        /// <summary>Uses up one number per table name, in that order, in one committed unit of work.</summary>
+        private string[] TakeNumbers(params string[] tables)
+        {
+            using (IServiceScope scope = _app.Services.CreateScope())
+            {
+                IGenerateService numbers = scope.ServiceProvider.GetRequiredService<IGenerateService>();
+                string[] taken = tables.Select(t => numbers.GetTableNumber(t)).ToArray();
+                scope.ServiceProvider.GetRequiredService<IUnitOfWork>().Commit();
+                return taken;
+            }
+        }
 
         [Fact]
         public async Task Create_refuses_a_table_name_that_is_taken()
@@ -110,11 +144,7 @@
         public async Task Numbers_count_up_in_a_unit_of_work_and_skip_stopped_segments()
         {
             string id = await Table("T_COUNT", "0 N 0", "0 stopped 0", "2 - 2");
-            JToken stopped = (await Rows(Rule, "TABLEDICT_ID", id)).Single(r => (string)r["TABLERULE_VALUE"] == "stopped");
-            // Stop_Flag is set by sending the whole row back through Update, so the row's other
-            // fields keep their read values.
-            stopped["Stop_Flag"] = 1;
-            await _client.PostJson(Rule + "Update", new[] { stopped });
+            await ChangeRule(id, "stopped", "Stop_Flag", 1);
 
             using (IServiceScope scope = _app.Services.CreateScope())
             {
@@ -128,6 +158,30 @@
             }
             // After Commit the preview shows the following serial, 03.
             Assert.Equal("N03", await TestGenId("T_COUNT"));
+            // Switched on again, the segment is back in its place and the serial has not moved.
+            await ChangeRule(id, "stopped", "Stop_Flag", 0);
+            Assert.Equal("Nstopped03", await TestGenId("T_COUNT"));
+        }
+
+        [Fact]
+        public async Task Serial_counts_on_from_a_given_number_into_the_next_digit()
+        {
+            await Table("T_START", "0 S 0", "2 - 3 8");
+            Assert.Equal("S009", await TestGenId("T_START"));
+            // The number keeps its length of three digits when the serial goes from 9 to 10.
+            Assert.Equal(new[] { "S009", "S010" }, TakeNumbers("T_START", "T_START"));
+            Assert.Equal("S011", await TestGenId("T_START"));
+        }
+
+        [Fact]
+        public async Task Tables_count_separately_in_one_unit_of_work()
+        {
+            await Table("T_LEFT", "0 L 0", "2 - 2 4");
+            await Table("T_RIGHT", "0 R 0", "2 - 2");
+            Assert.Equal(new[] { "L05", "R01", "L06" }, TakeNumbers("T_LEFT", "T_RIGHT", "T_LEFT"));
+            // The one Commit saves the advance of both tables.
+            Assert.Equal("L07", await TestGenId("T_LEFT"));
+            Assert.Equal("R02", await TestGenId("T_RIGHT"));
         }
     }
 }
